The test for the goods issue opened from a pick order line sets up a single manufacturing order, in branch 2, whose entry and document number are both 7. The only series outside branch 1 is 962. A lookup that ignores the line's base entry, or that mistakes it for a document number, would still offer 962 and pass. We want the test to show that the offered series follows the manufacturing order the line actually refers to, with orders in more than one branch. Otherwise goods issues could be posted under another branch's series unnoticed.

The test TheGoodsIssueForProductionOffersTheSeriesOfItsManufacturingOrdersBranch is meant to prove a chain of lookups. The pick order line carries a base entry, the base entry names a row in @DORBEFEN_OMOR, that row names a warehouse, the warehouse has a branch, and the branch decides which goods issue series is offered. The final assertion reads DSerDS and expects 962.

The data behind that assertion is too thin to prove the chain. There is one manufacturing order, one warehouse inserted for it and one series inserted for its branch, while the existing series of object 60 is moved to branch 1. Any logic that merely avoids branch 1 ends up at 962. The row in @DORBEFEN_OMOR also has 7 as both DocEntry and DocNum, so the test cannot tell a lookup by entry from a lookup by number.

Two wrong implementations make this concrete. Suppose the code takes the first object 60 series whose branch is not 1. With the present rows, base entry 7 gives 962 and the test passes, although the manufacturing order is never read. Suppose instead that the code compares the line's U_BaseEntry with DocNum. The value 7 finds the only order, W2 leads to branch 2, and 962 comes out again. Both mistakes stay hidden.

I want a second manufacturing order in a third branch, present in the database at the same time as the first. Order 8 sits on warehouse W3 in branch 3, and series 963 belongs to that branch. The test then runs once for base entry 7, expecting 962, and once for base entry 8, expecting 963. The rows are identical in both runs, so the base entry on the pick order line is the only input that can explain a different series.

I also give the two orders each other's entry as document number: entry 7 has number 8, and entry 8 has number 7. Numbers found nowhere else would expose a DocNum lookup too, but probably only as an empty or default result. With crossed numbers the mistake gives a definite wrong answer: base entry 7 leads to W3 and 963 where 962 is expected. The first wrong implementation fails as well, because for base entry 8 it offers the same series as for base entry 7, and the two expectations differ.

A Theory with two InlineData rows suits this better than a second Fact. The steps are the same in both cases, and only the base entry and the expected series vary. A copied method would repeat the whole screen setup and let the two data sets drift apart, whereas the point is that they are the same. Changing just the data and keeping a single run for order 7 would catch the DocNum mistake, but it would not show that the series moves when the line points to another order.

Running the method twice raises a question about the database name, which is a constant today. The Npgsql connection is disposed after the inserts, but pooling can keep the physical connection open, and the client probably holds one of its own. If FreshDatabase.Make drops and recreates a database of that name, such a connection could block the second run. I therefore append the base entry to the name, so the cases use sbo_test_pick_order_branch_7 and sbo_test_pick_order_branch_8. The name is no longer a compile-time constant, which does not matter, since it is only passed to Make and concatenated into the connection string. Anyone who inspects these databases by hand will find two names instead of one.

There is one more gap on the way to the assertion. The test types the DocNum into porDNmBox, clicks item 1 and goes straight on to subscribe the right-click handler, without checking that the pick order was found. If the search failed, the test would stumble later, at the right click or at the window type, and the message would point away from the cause. I assert fm_OK_MODE on the form directly after the click, so that a failed search is reported where it happens in either case.

Several comments have to follow the data. The header speaks of a line with base entry 7, which is no longer true of every case, so it should speak of a line from a manufacturing order and mention the two orders. The remarks on the inserted rows, on the base entry and on the expected series need the same treatment. The method name still fits, because it already speaks of the manufacturing order's branch.

I leave out a case for an order in branch 1. Its expected value would be the existing series of object 60, whose number the test does not state, so it would have to be read from NNM1 first. What the test should pin down is narrower: given two orders in two branches, the line's base entry, read as DocEntry, picks the series. The check that the opened window is DORBEFEN_DCF stays and applies to both cases.

@@ -1,10 +1,11 @@
 /*
- * Checks the right-click menu of the pick order screen for a line carrying a base type and base
- * entry 7, and the goods issue that menu opens. Both tests save a one-line pick order through the
+ * Checks the right-click menu of the pick order screen for a line that comes from a manufacturing
+ * order, and the goods issue that menu opens. Both tests save a one-line pick order through the
  * API, load it on the screen by DocNum and raise a right click on the line's rqIItCCol cell
  * through the client's internal command runner. A RightClickEvent handler subscribed beforehand
- * reads or activates the menu entries during the before-action pass. The second test adds branch
- * data so that the series picked for the goods issue can be checked.
+ * reads or activates the menu entries during the before-action pass. The second test adds two
+ * manufacturing orders in different branches and runs once for each of them, so that the series
+ * picked for the goods issue can be checked against the order the line refers to.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,26 +84,32 @@
             Assert.False(deliveryOffered);
         }
 
-        [Fact]
-        public void TheGoodsIssueForProductionOffersTheSeriesOfItsManufacturingOrdersBranch()
+        [Theory]
+        [InlineData(7, "962")]
+        [InlineData(8, "963")]
+        public void TheGoodsIssueForProductionOffersTheSeriesOfItsManufacturingOrdersBranch(int baseEntry, string expectedSeries)
         {
-            const string database = "sbo_test_pick_order_branch";
-            // The ManufacturingOrder tables are created so that a row can be written to
+            // Each case has a database of its own, so that no connection left open by the other
+            // case can get in the way of creating it.
+            string database = "sbo_test_pick_order_branch_" + baseEntry;
+            // The ManufacturingOrder tables are created so that rows can be written to
             // @DORBEFEN_OMOR.
             FreshDatabase.Make(database, "PickOrder", "ManufacturingOrder");
             // Branches in use: the goods issue's own series belongs to branch 1, series 962 to branch 2,
-            // the branch of warehouse W2 and so of manufacturing order 7.
+            // the branch of warehouse W2 and so of manufacturing order 7, and series 963 to branch 3,
+            // the branch of warehouse W3 and so of manufacturing order 8.
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 db.Open();
                 // This turns on multiple branches, puts object 60's existing series in branch 1,
-                // adds series 962 for branch 2, and places warehouse W2 in branch 2 with
-                // manufacturing order 7 on W2.
+                // adds a series and a warehouse for each of the branches 2 and 3, and places
+                // manufacturing order 7 on W2 and manufacturing order 8 on W3. Each order has the
+                // other's DocEntry as its DocNum, so a lookup by DocNum ends in the wrong branch.
                 using (var insert = new NpgsqlCommand(@"UPDATE ""OADM"" SET ""MltpBrnchs"" = 'Y';
                     UPDATE ""NNM1"" SET ""BPLId"" = 1 WHERE ""ObjectCode"" = '60';
-                    INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"", ""BPLId"") VALUES (962, 'GI-B2', '60', 2);
-                    INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BPLid"") VALUES ('W2', 'Branch 2', 2);
-                    INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_Warehouse"") VALUES (7, 7, 'W2')", db))
+                    INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"", ""BPLId"") VALUES (962, 'GI-B2', '60', 2), (963, 'GI-B3', '60', 3);
+                    INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BPLid"") VALUES ('W2', 'Branch 2', 2), ('W3', 'Branch 3', 3);
+                    INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_Warehouse"") VALUES (7, 8, 'W2'), (8, 7, 'W3')", db))
                     insert.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -118,14 +125,16 @@
             order.RequiredItems.U_ItemCode = "PO-A";
             order.RequiredItems.U_DocType = "60";
             order.RequiredItems.U_BaseType = "999000001";
-            // Base entry 7 is the DocEntry of the @DORBEFEN_OMOR row inserted above.
-            order.RequiredItems.U_BaseEntry = 7;
+            // The base entry is the DocEntry of one of the two @DORBEFEN_OMOR rows inserted above.
+            order.RequiredItems.U_BaseEntry = baseEntry;
             order.RequiredItems.U_PlannedQty = 3;
             Assert.True(order.Add() == 0, order.ErrorDescription);
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_24").LoadForm();
             application.ActivateMenuItem("1281");
             ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = order.DocNum.ToString();
             form.Items.Item("1").Click();
+            // The pick order must be on the screen before its line can be right-clicked.
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             // On a right click on this form, the handler activates the goods issue entry in the
             // before-action pass; clicks on other forms are ignored.
             application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
@@ -141,9 +150,10 @@
             // The window the menu entry opens is the active form once the right click has run.
             Gui.Form window = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DCF", window.TypeEx);
-            // DSerDS holds 962, the series of branch 2, the manufacturing order's branch, rather
-            // than the goods issue's series in branch 1.
-            Assert.Equal("962", window.DataSources.UserDataSources.Item("DSerDS").ValueEx);
+            // DSerDS holds the series of the branch of the manufacturing order the line refers to,
+            // rather than the goods issue's series in branch 1 or the series of the other order's
+            // branch.
+            Assert.Equal(expectedSeries, window.DataSources.UserDataSources.Item("DSerDS").ValueEx);
         }
     }
 }
